The per-update code of NJDevilDefense is hard to follow. The wing animation cell is chosen by a ladder of nested if/else branches, the lift logic is split in two with that ladder in between, and the 260-pixel cell size, the 200 ms lowering window and the 7-pixel drop are bare numbers, some of them repeated. Anyone tuning the lift or the animation has to reassemble the rules first. Make the update read as clear steps, with each number stated once under a meaningful name. What the player sees must not change: same animation timing, same lift, same lowering.

UpdateDefense does two unrelated jobs in one run of statements. It raises liftCount, then picks the animation cell, then comes back to liftCount to lower it near the end of the defense. The lift rule is therefore read in two halves with the wing animation sitting between them. Nothing in the animation part reads liftCount or TimeLeft, and nothing in the lift part reads frameCount or frames, so the interleaving carries no meaning and the two jobs can be separated safely.

The cell choice is the worst part to read. Four branches, each nested in the else of the one before, map frameCount to 0, 1, 2 and 1 again with boundaries at 8, 16 and 24, after a wrap when frameCount exceeds 32. That is really a short sequence of cells, each held for eight updates. An array indexed by frameCount divided by eight says that directly, and a change to the sequence becomes a change to one line instead of a new level of nesting.

The one trap is the length of the loop. Because the wrap tests for greater than 32, frameCount 32 is still used, so the loop is 33 updates long and not 32. Integer division turns 32 into index 4, which a four-entry array does not have. Shortening the loop to 32 would be tidier, but it would change the animation timing, and this work is meant to leave that alone. Clamping the index would also work, at the price of a call and a new import. I prefer a fifth entry, also 1, with a comment explaining that only the last update of the loop reaches it.

Some values make the equivalence concrete. With frameCount at 20, the present branches fall through the tests for 8 and 16, match the one for 24 and set frames to 2; the array gives index 2, which is also 2. With frameCount at 32, the present code reaches the final else and sets 1; the array gives index 4, also 1. With frameCount at 33, both versions reset to 0 first and show cell 0. In every case the counter is incremented after the cell is chosen, so the next update starts from the same number.

For the lift, the order of operations has to survive. Today an update in the last 200 ms still adds 1.2 when liftCount is below maxLift, and only then tests whether the result is above 7 and subtracts 7. Take TimeLeft at 150 and liftCount at 20, assuming maxLift is higher than that: the value goes to 21.2 and then to about 14.2. From 6 it goes to 7.2, passes the test, and ends near 0.2. If I put the drop first, 6 would fail the test and end at 7.2, so the rise stays first in the new method.

The nested pair of conditions for lowering has no else on either level, so joining them with a logical and is the same test. Both comparisons stay strict: at exactly 200 ms left nothing drops, and a liftCount of exactly 7 after the rise is left alone. The named drop amount serves both as the threshold and as the amount subtracted, which is fair because the threshold exists to keep the subtraction from taking the lift below zero. Tying them together means that tuning one cannot silently break the other.

The constructor writes 260 four times, for the defense area and for the display rectangle. I give the cell size one name and use it in both. The two rectangles are equal today, and I see no sign in the constructor that they are meant to differ; if someone later wants a smaller hit area, they can separate them deliberately. The column and row offsets already multiply by the rectangle's own width and height, so they need no change.

Compatibility limits how far I go with liftCount. The player's control class casts the defense to NJDevilDefense and sets liftCount to 0 directly, so it has to remain a public, writable float under that name. The player class builds the defense with no arguments, and that constructor stays as it is in shape. The two new methods are private, and the new numbers are private constants, so nothing outside has to know about them.

The call to the base update is indented as though it belonged to the end-of-duration block, although the closing brace above it shows that it runs on every update. Since the aim is a method that reads as what it does, I align it with the other top-level statements. The summary above the method also has to change: its frame ranges and lift figures belong beside the code that now applies them, leaving only the overview there.

A test would pin the cell sequence over at least 34 updates, expecting eight of 0, eight of 1, eight of 2, nine of 1 and then 0 again. For the lift it would check one update just above and one just below 200 ms remaining, plus a liftCount that crosses 7 only through that update's rise. Those cases cover the places where a careless rewrite would differ.

@@ -17,6 +17,14 @@
 
         public float liftCount = 0;
         private float liftInc = 1.2f;
+        private const float dropInc = 7f;
+        private const float dropTime = 200f;
+        private const int cellSize = 260;
+
+        // Each entry is held for eight updates; only the last of the 33 reaches the fifth entry.
+        private const int updatesPerCell = 8;
+        private const int loopUpdates = 33;
+        private static readonly int[] wingCells = { 0, 1, 2, 1, 1 };
 
         private int frameCount = 0;
         private int frames = 0;
@@ -28,10 +36,10 @@
             TimeLeft = 0;
             Active = false;
 
-            DefenseArea = new Rectangle(0, 0, 260, 260);
+            DefenseArea = new Rectangle(0, 0, cellSize, cellSize);
 
 
-            DisplayRect = new Rectangle(0, 0, 260, 260);
+            DisplayRect = new Rectangle(0, 0, cellSize, cellSize);
             Position = new Vector2(0, 0);
 
 
@@ -50,10 +58,34 @@
         #endregion
 
         /// <summary>
-        /// The animation loop runs 33 updates: frameCount 0–7 shows cell 0, 8–15 cell 1, 16–23 cell
-        /// 2 and 24–32 cell 1 again. The column is chosen by frame and the row by facing, in
-        /// 260-pixel cells. In the last 200 ms the lift drops 7 pixels per update while it is above
-        /// 7, after that update's 1.2-pixel rise.
+        /// Raises the lift by liftInc until it reaches maxLift. In the last dropTime ms it then
+        /// drops by dropInc per update while it is above dropInc.
+        /// </summary>
+        private void UpdateLift()
+        {
+            if (liftCount < maxLift)
+                liftCount += liftInc;
+
+            if (TimeLeft < dropTime && liftCount > dropInc)
+                liftCount -= dropInc;
+        }
+
+        /// <summary>
+        /// Picks the wing cell for this update and steps the animation loop: frameCount 0–7 shows
+        /// cell 0, 8–15 cell 1, 16–23 cell 2 and 24–32 cell 1 again.
+        /// </summary>
+        private void AdvanceWings()
+        {
+            if (frameCount >= loopUpdates)
+                frameCount = 0;
+
+            frames = wingCells[frameCount / updatesPerCell];
+            frameCount++;
+        }
+
+        /// <summary>
+        /// Keeps the sprite on the player, lifts or lowers it and animates the wings. The column
+        /// is chosen by frame and the row by facing.
         /// </summary>
         public override void UpdateDefense(Player player, float elapsed, Vector2 offset)
         {
@@ -74,30 +106,8 @@
             position.Y = player.PlayerAnimation.PlayerPosition.Y - liftCount;
 
             //Lerp the lifting of the player
-            if (liftCount < maxLift)
-            {
-                liftCount += liftInc;
-            }
-            if (frameCount > 32)
-                frameCount = 0;
-
-            if (frameCount < 8)
-                frames = 0;
-            else
-                if (frameCount < 16)
-                    frames = 1;
-                else
-                    if (frameCount < 24)
-                        frames = 2;
-                    else
-                        frames = 1;
-            frameCount++;
-
-            if (TimeLeft < 200)
-            {
-                if (liftCount > 7)
-                    liftCount -= 7;
-            }
+            UpdateLift();
+            AdvanceWings();
                 
             DisplayRect.X = DisplayRect.Width * frames;
             DisplayRect.Y = DisplayRect.Height * (int)player.PlayerAnimation.CurrentDirection;
@@ -111,7 +121,7 @@
                 TimeLeft = 0;
                 liftCount = 0;
             }
-                base.UpdateDefense(player, elapsed, offset);
+            base.UpdateDefense(player, elapsed, offset);
 
             
         }
